The ward check that guards edits to moving structures only looks at wards that are loaded on this machine. The class is meant to answer questions from the whole saved world, so the world owner can judge objects far from its own player. Near such an object no ward is loaded, so any enabled ward covering it is silently ignored and the edit is allowed. The check should honour every enabled ward saved in the world, wherever it is. It should keep today's result when the saved world is not available.

The ward check loops over the wards registered in `PrivateArea.m_allAreas`. For each one that is enabled and contains the position, it requires either that the ward's `Piece` creator is the player or that `ward.IsPermitted(player)` holds. That list only holds `PrivateArea` components that exist in the scene, and those exist only for instantiated objects. The class summary says its answers come from every saved object whether or not it is loaded here. The other members keep that promise by reading `ZDOMan`'s objects-by-id dictionary. The ward check does not. When the world owner checks a bridge frame far from its own player, the ward protecting that frame is not instantiated, the loop finds nothing and `WardAllows` returns true. Callers use this result as the ward verdict for a frame's position, so the frame can be edited inside someone else's ward.

Here is an example. A frame sits 20 m from an enabled ward whose prefab radius is 32, and the owner's player is far away. Today `m_allAreas` holds no entry for that ward and the method returns true. The ward's saved object still exists in `ObjectsById`, with its enabled flag, its creator and its permitted list. With the change the method finds that object and reads the radius from its prefab. Since 20 < 32 the ward covers the frame. The creator is not the player and the player's id is not among the permitted entries, so the result is false. For a player on the permitted list, or for the ward's builder, the result stays true.

I could make the server instantiate the ward or keep a special registry of ward positions. Both would add state and lifecycle problems to a class that is otherwise pure queries. Reading the saved objects directly follows what the other members of this class already do. It also uses exactly the data the loaded component reads: the creator under `ZDOVars.s_creator`, the enabled flag under `ZDOVars.s_enabled`, and the permitted count under `ZDOVars.s_permitted` with ids stored as "pu_id" plus the index. The builder check changes from `Piece.GetCreator()` to reading `ZDOVars.s_creator` from the ward's own object. That is the value the piece reads anyway.

To decide whether a saved object is a ward, I look up its prefab through `ZNetScene.instance.GetPrefab` and take the `PrivateArea` component's `m_radius`. I do not hard-code a prefab name, so modded wards with their own prefabs count too. The radius is zero when the prefab has no such component, and zero means "not a ward" and the object is skipped. A scan touches many objects of the same few prefabs, so each prefab's radius is cached in a dictionary that lives for one call only. Nothing persists between calls, so changes to prefab data need no invalidation. The enabled flag is read before the radius is looked up, because it is the cheaper filter and most objects fail it.

The containment test must match the loaded one. `IsInside(position, 0f)` compares the horizontal distance against the radius plus the extra margin, which is zero here. So I use `Utils.DistanceXZ(position, ward.GetPosition()) < radius` and skip the ward when the distance is greater than or equal to the radius. A frame exactly on the rim is outside in both versions.

The saved world may be unavailable, either because `ObjectsById` is null or because `ZNetScene.instance` is null and prefabs cannot be resolved. In that case the method falls back to the existing loop over `m_allAreas`, moved into its own private method with its logic unchanged. Clients without the dictionary therefore keep exactly today's behaviour. Loaded wards are also saved objects, so they are covered by the saved scan as well and need no second pass.

Some edge cases need care. A player id of 0 matches a ward whose creator was never set, just as `GetCreator() != player` did before. Invalid or null entries in the dictionary are skipped, as in `FindRoot`. A disabled ward stays ignored. Nothing outside the method changes: the signature is the same, and the `BridgeFrame` caller still gets a bool for a position and a player id.

A test should put an enabled saved ward in the objects dictionary, with no instantiated component, around a position, and assert that a stranger is refused. The same test should check that the ward's creator and a player listed under "pu_id0" with a permitted count of 1 are allowed. Further cases should show that a disabled ward and a position at or beyond the radius do not block, and that an object whose prefab has no `PrivateArea` is never treated as a ward.

@@ -18,6 +18,19 @@
             ZDOMan.instance == null ? null : objects?.GetValue(ZDOMan.instance) as Dictionary<ZDOID, ZDO>;
 
         /// <summary>
+        /// The ward radius of a prefab, or zero when the prefab is not a ward.
+        /// </summary>
+        private static float WardRadius(int prefab, Dictionary<int, float> radii)
+        {
+            if (radii.TryGetValue(prefab, out float radius)) return radius;
+            GameObject go = ZNetScene.instance.GetPrefab(prefab);
+            PrivateArea ward = go ? go.GetComponent<PrivateArea>() : null;
+            radius = ward ? ward.m_radius : 0f;
+            radii[prefab] = radius;
+            return radius;
+        }
+
+        /// <summary>
         /// The saved root of the given prefab whose key field holds the key; null for an empty key.
         /// </summary>
         internal static ZDO FindRoot(string prefab, string keyField, string key)
@@ -34,6 +47,17 @@
         internal static bool Editable(ZDO root, string lockedKey, long player) =>
             root != null && root.IsValid() && player != 0L &&
             (!root.GetBool(lockedKey) || root.GetLong(ZDOVars.s_creator) == player);
+
+        /// <summary>
+        /// Whether the saved ward lists the player among its permitted players.
+        /// </summary>
+        private static bool SavedWardPermits(ZDO ward, long player)
+        {
+            int count = ward.GetInt(ZDOVars.s_permitted);
+            for (int i = 0; i < count; i++)
+                if (ward.GetLong("pu_id" + i) == player) return true;
+            return false;
+        }
 
         /// <summary>
         /// Checks the root an object is linked to now before the link changes. A missing root leaves
@@ -55,8 +79,27 @@
 
         /// <summary>
         /// Every enabled ward covering the position must permit the player (its builder always is).
+        /// Wards are read from the saved world, so wards far from the owner's player count as well.
         /// </summary>
         internal static bool WardAllows(Vector3 position, long player)
+        {
+            Dictionary<ZDOID, ZDO> saved = ObjectsById;
+            if (saved == null || ZNetScene.instance == null) return LoadedWardsAllow(position, player);
+            var radii = new Dictionary<int, float>();
+            foreach (ZDO ward in saved.Values)
+            {
+                if (ward == null || !ward.IsValid() || !ward.GetBool(ZDOVars.s_enabled)) continue;
+                float radius = WardRadius(ward.GetPrefab(), radii);
+                if (radius <= 0f || Utils.DistanceXZ(position, ward.GetPosition()) >= radius) continue;
+                if (ward.GetLong(ZDOVars.s_creator) != player && !SavedWardPermits(ward, player)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The same check over the wards loaded here, for when the saved world is not available.
+        /// </summary>
+        private static bool LoadedWardsAllow(Vector3 position, long player)
         {
             foreach (PrivateArea ward in PrivateArea.m_allAreas)
             {
